Every feature whose saved setting is on starts as soon as the editor opens, so one that misbehaves at startup is met again on each launch. Let users hold Shift while the editor opens to skip starting features that time, with a command-line notice and saved settings untouched.

StartFeatures begins with McpServerManager.Start(), which is called with no check at this level, and then enables managers such as PropagateRenameManager and GroupZSortManager whenever their config says Enabled. The class summary describes the same thing: once the editor exists, whatever is saved as on gets started. Nothing here lets a user say "not this time". If a saved feature hangs or disturbs the canvas during startup, the next launch reads the same setting and does the same, and turning it off probably requires the very editor that is in trouble.

A held modifier key is a better fit than another saved option, because an option has to be set before the trouble begins and then remembered and cleared. Shift affects one launch and leaves nothing behind. I put the check at the top of StartFeatures, ahead of the server start, so a single test covers every feature instead of adding a condition to each line. The menu and the Harmony patches named in the class summary stay outside it: the menu is what someone would want in order to change a setting, and the patches are a separate step from starting features.

The test masks Control.ModifierKeys with Keys.Shift, so extra modifiers do not defeat it. With Ctrl and Shift held and GroupZSortConfig.Enabled true, the present code starts the server and enables GroupZSortManager; the new code writes one line to the Rhino command line and returns before either. With no key held, or only Ctrl, the mask gives Keys.None and the features start in the same order as today.

The key is read at the moment the features would start, so Shift has to be down then; a press released earlier does nothing. The menu may still show a skipped feature as ticked, since its setting remains on, which needs checking and is one reason for the printed notice. The class summary also has to mention the exception. A manual check should cover Shift, Ctrl with Shift, and no key, then a normal launch afterwards to confirm that the saved features come back.

@@ -10,12 +10,15 @@
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Rhino;
+using System.Windows.Forms;
 
 namespace Bedrock
 {
     /// <summary>
     /// Runs when the host loads the plug-in: applies the Harmony patches, builds the Bedrock menu
-    /// once the editor exists, and starts every feature whose saved setting is on.
+    /// once the editor exists, and starts every feature whose saved setting is on, unless Shift
+    /// is held while the editor opens.
     /// </summary>
     public class BedrockLoader : GH_AssemblyPriority
     {
@@ -48,10 +51,19 @@
         }
 
         /// <summary>
-        /// Features that hook the canvas start once it exists.
+        /// Features that hook the canvas start once it exists. Holding Shift at that moment skips
+        /// all of them for this launch, so a feature that misbehaves at startup can be avoided.
+        /// The saved settings are not changed.
         /// </summary>
         private static void StartFeatures()
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RhinoApp.WriteLine(
+                    "Bedrock: Shift was held, so no features were started. Saved settings are unchanged.");
+                return;
+            }
+
             McpServerManager.Start();
             if (PropagateRenameConfig.Enabled) PropagateRenameManager.Enable();
             if (GroupZSortConfig.Enabled) GroupZSortManager.Enable();
